The package-error test moves the versionCode file and the last data chunk aside by hand and moves each back a few lines later. Each check is spread over two separated moves, and a failing assertion in between skips the restore. The move, the check and the restore should read as one unit, with the restore guaranteed, while every existing assertion stays exactly as it is.

PackageErrorsStopTheStartBeforeTheVersionIsSaved breaks the package twice in the same way. First it moves versionCode.txt to versionCode.bak, runs a start, checks for the error state and the unkonwVersionFile message, then moves the file back. Then it works out lastChunk from the number of byte* files in the raw folder, moves that chunk to chunk.bak, checks for the error state and that finish never comes, and moves it back. Both times, the meaning of the check depends on a File.Move placed a few lines later. Nothing ties the two moves together. If an assertion in between fails, the restore never runs.

I want one private helper that takes the path, the backup name and the check. It moves the file aside, runs the check inside a try, and moves the file back in a finally. The test then shows each broken-package case as a single block: what is moved away, and what must happen while it is gone. I keep the backup name as an explicit argument rather than deriving it as path + ".bak". A derived name for the chunk would be byte3.raw.bak, and that would still match the "byte*" pattern in the raw folder. The unpacker probably reads chunks by number, but the original test chose chunk.bak, and I do not want to depend on how the unpacker finds its chunks. Passing raw + "versionCode.bak" and raw + "chunk.bak" keeps the files on disk exactly as they are today.

The HotUpdate test also moves newbundle away and back. It does other work around the two moves, though: it deletes prefabshero from the CDN after the restore and runs a second start. That is not the same shape, so I leave it alone. The corrupted byte1.raw case rewrites bytes instead of moving a file, so it also stays as it is.

Nothing the test checks changes. lastChunk is still computed before anything is moved, so the file count includes every chunk. If the package holds byte0 to byte3, the count is 4 and lastChunk is raw + "byte3.raw", both now and after the change. The assertions inside each block are the same calls in the same order, including messages[1] with its comment about checkUpdate being messages[0], and the 0.5f RunUntil wait for finish. The only new behaviour is that the restore also runs when a check throws. That affects only a test that is already failing.

The helper uses System.Action. The file has no using for System, so I qualify it in full, the same way the file already writes UnityEngine.Object. I make it private static because it touches no instance state, and I place it at the end of the class so the tests stay first. A short comment says why the restore sits in a finally.

@@ -59,18 +59,20 @@
         {
             MakePackage("1", Bundles());
             var raw = Application.streamingAssetsPath + "/raw/";
-            File.Move(raw + "versionCode.txt", raw + "versionCode.bak");
-            Assert.Equal(ABundleStateEnum.error, Run(false));
-            // messages[0] is the checkUpdate text, so the error is the second message.
-            Assert.Equal(ABundleVersion.textConfig["unkonwVersionFile"], messages[1]);
-            File.Move(raw + "versionCode.bak", raw + "versionCode.txt");
+            WithFileMovedAway(raw + "versionCode.txt", raw + "versionCode.bak", () =>
+            {
+                Assert.Equal(ABundleStateEnum.error, Run(false));
+                // messages[0] is the checkUpdate text, so the error is the second message.
+                Assert.Equal(ABundleVersion.textConfig["unkonwVersionFile"], messages[1]);
+            });
 
             // 缺少最后一个数据块，或者数据块损坏：报错，不保存版本，也不再回调 finish
             var lastChunk = raw + "byte" + (Directory.GetFiles(raw, "byte*").Length - 1) + ".raw";
-            File.Move(lastChunk, raw + "chunk.bak");
-            Assert.Equal(ABundleStateEnum.error, Run(false));
-            Assert.False(FrameLoop.RunUntil(() => states.Contains(ABundleStateEnum.finish), 0.5f));
-            File.Move(raw + "chunk.bak", lastChunk);
+            WithFileMovedAway(lastChunk, raw + "chunk.bak", () =>
+            {
+                Assert.Equal(ABundleStateEnum.error, Run(false));
+                Assert.False(FrameLoop.RunUntil(() => states.Contains(ABundleStateEnum.finish), 0.5f));
+            });
             var firstChunk = File.ReadAllBytes(raw + "byte1.raw");
             // prefabshero is stored first, so damaging the first byte of byte1 breaks it.
             File.WriteAllBytes(raw + "byte1.raw", new byte[] { 0xF0 }.Concat(firstChunk.Skip(1)).ToArray());
@@ -188,5 +190,20 @@
             Assert.Equal(ABundleStateEnum.error, Run(true));
             Assert.StartsWith(ABundleVersion.textConfig["errorAssetUrl"], messages[messages.Count - 1]);
         }
+
+        // Moves a file aside while the check runs and always moves it back, even when an
+        // assertion in the check fails.
+        private static void WithFileMovedAway(string path, string backup, System.Action check)
+        {
+            File.Move(path, backup);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Move(backup, path);
+            }
+        }
     }
 }
